The comeback reminders scheduled when the app is left always fire exactly one and two days after the quit time. Someone who stops playing late at night or very early in the morning gets woken by a notification at that same hour the next day and the day after. Reminders that would land in night hours should instead arrive the following morning. Reminders in daytime should keep their current one-day and two-day timing. The quit time that gets saved, the message text and the all-achievements condition should all stay as they are.

Right now `commonExec` clears every pending notification and checks `KeyDefine.TUTORIAL_IS_COMPLETE_ALL_ACHIVEMENTS`. It then saves `DateTime.Now` as the quit time and calls `_register`. `_register` builds a single message, using the high-score version when a nonzero score is saved, and schedules it twice. The delays come from `_getDaySec(1)` and `_getDaySec(2)`, which are simply `60 * 60 * 24 * day` passed through `TimeClass.getSafeSec`. Each delay is a flat multiple of 86,400 seconds, so the clock time of each reminder always matches the clock time at which the player quit.

That causes the problem. A player who quits at 23:30 gets a reminder at 23:30 the next night and again the night after. A player who quits at 02:00 gets one at 02:00. Nothing in the schedule looks at the time of day. A reminder meant to bring a player back is most likely to annoy them, or get notifications switched off, when it arrives at night.

I want the schedule to work from real clock times. For day N, the target is the quit time plus N calendar days. If that target falls in a quiet window, it moves to the next morning. The delay is then the gap between the quit time and the target, not a fixed constant. I'll define the quiet window as starting at hour 22 (`QUIET_HOUR_START`) and ending at hour 8 (`QUIET_HOUR_END`), as private constants so they are easy to tune. The rule is exact. A target whose hour is 22 or later moves to 08:00 of the following date. A target whose hour is earlier than 8 moves to 08:00 of its own date. Every other target stays where it is. So 21:59 is untouched, while 22:00 and 07:59 are both moved.

I considered moving late-evening targets backwards, to the end of the awake window on the same evening, instead of forward. That would keep the gap closer to 24 hours, but it needs a second rule and a second boundary to reason about. Always moving forward to the next 08:00 is simpler. It also guarantees the result is never earlier than the plain N-day target, so the delay can never drop to zero or below for that reason. The reminder becomes later, never sooner, which suits the purpose.

To compute the gap, `_getDaySec` needs the same reference time that was saved. Calling `DateTime.Now` again inside the helper would give a slightly different instant. So `commonExec` will take `DateTime.Now` once, save it under `KeyDefine.DATETIME_APP_QUIT`, and pass it through `_register(now)` into `_getDaySec(now, day)`. The saved value is still a `DateTime` written through `TimeClass.saveDateTime`, so the stored format does not change. `_register` and `_getDaySec` are private, so changing their parameters touches no caller. The only outside calls are to `commonExec` and `showPermissionDialog`, and their signatures stay the same.

I'll replace the two near-identical "1日後 / 2日後" blocks with a loop over a `REMINDER_DAYS` array holding 1 and 2. The loop keeps the existing id rule: `id++` runs only when `sec > 0`, so a skipped reminder does not use up an id. I'll rewrite the nearby comment to describe that for the loop. The duplicate `ResetAllLocalNotifications` at the top of `_register` and the message building stay exactly as they are.

For the number of seconds, I'll take `(target - now).TotalSeconds` as an `int` and keep passing it through `TimeClass.getSafeSec`. The old code also passed an `int` there and stored the result back into an `int`, so the types line up. Whatever clamping that helper probably does still applies. The largest possible value is a little under two and a half days, well inside `int`. The cast cuts off fractions of a second, which does not matter for a reminder.

Here are two examples with their values. For a quit at 14:00, the old code gives 86,400 and 172,800 seconds. The new code gives targets of 14:00 on the next two days, both outside the quiet window, so the delays are again 86,400 and 172,800. (This holds when no clock change falls between them; across a daylight-saving change the calendar-day target differs by an hour from the flat count.) For a quit at 23:30, the old code again gives 86,400 and 172,800, meaning 23:30 on both nights. The new code moves the day-1 target from 23:30 to 08:00 on the date after it, 32.5 hours later, which is 117,000 seconds. The day-2 target moves to 08:00 a day after that, which is 203,400 seconds. The two reminders stay 24 hours apart and keep their order. A quit at 07:59 gives a day-1 delay of 86,460 seconds, pushed one minute to 08:00.

The header comment at the top of the file says reminders are registered one and two days out. It needs to say that quiet-hour targets are moved to the next morning. The `_getDaySec` comment quoting 86,400 and 172,800 also becomes misleading and will be replaced with one explaining why the delay is measured to a clock time.

A test should pin the boundaries of the moving rule. It should check that hours 21 and 8 are kept, that hours 22, 23, 0 and 7 move to 08:00 on the right date, and that day-2 delays always exceed day-1 delays for any quit time. It should also check that the id sequence still counts only registered reminders.

@@ -1,7 +1,8 @@
 /*
  * commonExec clears all pending notifications. Only when the saved flag
  * KeyDefine.TUTORIAL_IS_COMPLETE_ALL_ACHIVEMENTS is true does it record the current time as the
- * quit time and register reminders one and two days out. The message includes the high score when
+ * quit time and register reminders one and two days out; a reminder that would fall between 22:00
+ * and 08:00 is moved to 08:00 the next morning. The message includes the high score when
  * a nonzero one is saved. showPermissionDialog calls the native permission request only on iOS
  * outside the editor.
  */
@@ -20,6 +21,25 @@
         static extern float askNotificationPermission();
 
 		#endregion
+
+        #region const
+
+        /// <summary>
+        /// 通知を送らない時間帯の開始時刻（時）
+        /// </summary>
+        private const int QUIET_HOUR_START = 22;
+
+        /// <summary>
+        /// 通知を送らない時間帯の終了時刻（時）
+        /// </summary>
+        private const int QUIET_HOUR_END = 8;
+
+        /// <summary>
+        /// 終了から何日後に通知するか
+        /// </summary>
+        private static readonly int[] REMINDER_DAYS = { 1, 2 };
+
+        #endregion const
         
 
         #region public
@@ -34,8 +54,9 @@
             Notification.ResetAllLocalNotifications();
             if (!SaveWrapper.getBool(KeyDefine.TUTORIAL_IS_COMPLETE_ALL_ACHIVEMENTS))
                 return;
-            TimeClass.saveDateTime(KeyDefine.DATETIME_APP_QUIT, DateTime.Now);
-            _register();
+            var now = DateTime.Now;
+            TimeClass.saveDateTime(KeyDefine.DATETIME_APP_QUIT, now);
+            _register(now);
         }
 
         /// <summary>
@@ -51,11 +72,10 @@
 
         #region private
 
-        private void _register()
+        private void _register(DateTime now)
         {
             Notification.ResetAllLocalNotifications();
             int id = 0;
-            double sec;
             var highScore = SaveWrapper.getInt(KeyDefine.HIGH_SCORE);
             var message = string.Empty;
             var trophyMark = GameUtil.isIOS() ? "🏆" : string.Empty;
@@ -64,27 +84,37 @@
             else
                 message = StringManager.Instance.get("LN_MESSAGE01");
 
-            // 1日後
-            sec = _getDaySec(1);
-            // Ids count only the reminders that are registered, so if the first one is skipped,
-            // the second gets id 0.
-            if (sec > 0)
-                Notification.RegisterLocalNotification(id++, sec, message);
-
-            // 2日後
-            sec = _getDaySec(2);
-            if (sec > 0)
-                Notification.RegisterLocalNotification(id++, sec, message);
+            // 終了日時から指定日数後（深夜・早朝は翌朝にずらす）
+            // Ids count only the reminders that are registered, so if one is skipped,
+            // the next registered one takes its id.
+            foreach (var day in REMINDER_DAYS)
+            {
+                double sec = _getDaySec(now, day);
+                if (sec > 0)
+                    Notification.RegisterLocalNotification(id++, sec, message);
+            }
         }
         
-        private double _getDaySec(int day)
+        private double _getDaySec(DateTime now, int day)
         {
-            var oneday = 60 * 60 * 24;
-            // One day is 86,400 seconds, so day 2 gives 172,800 before the value passes through
-            // TimeClass.getSafeSec.
-            var sec = oneday * day;
+            // Measure from the quit time to the target clock time rather than a flat multiple of
+            // 86,400 seconds, so a target moved out of the quiet hours keeps its new time.
+            var target = _avoidQuietHours(now.AddDays(day));
+            var sec = (int)(target - now).TotalSeconds;
             sec = TimeClass.getSafeSec(sec);
             return sec;
+        }
+
+        /// <summary>
+        /// 深夜・早朝に当たる日時を次の朝にずらす
+        /// </summary>
+        private DateTime _avoidQuietHours(DateTime target)
+        {
+            if (target.Hour >= QUIET_HOUR_START)
+                return target.Date.AddDays(1).AddHours(QUIET_HOUR_END);
+            if (target.Hour < QUIET_HOUR_END)
+                return target.Date.AddHours(QUIET_HOUR_END);
+            return target;
         }
 
         #endregion private
